The test browser can only post the form by naming an event target, the way a link or auto-postback control does. A real browser works differently when the user clicks a submit or image button. It leaves the event target empty and sends the clicked button's own name and value, or its click point for an image button. Tests of the save and other buttons therefore drive the page along a path users never take. Tests need a way to click a button exactly as a browser would. Clicking a button that is missing or disabled should fail the test rather than post something.

Today `Browser.PostBack` takes the fields `Page.FormFields` reads from the page and sets `__EVENTTARGET` to the posted name of the given control. It blanks `__EVENTARGUMENT`, applies the requested changes and posts everything to `/Default.aspx`. That matches what `__doPostBack` does for a link button or a list with automatic postback. It does not match what happens when someone presses an ordinary submit button.

For a submit button, the form is sent natively. The hidden `__EVENTTARGET` and `__EVENTARGUMENT` go as rendered, which is empty. The clicked button's `name=value` pair is added. For an image button, `name.x` and `name.y` are added instead. `FormFields` deliberately skips inputs of type submit, button and image, and that is correct, because a browser only sends the button that was clicked. The result is a gap: nothing ever puts the clicked button back into the post.

So a test that wants to press a button has only one option. It must route the click through `PostBack` with the button's ID as event target. ASP.NET accepts this because buttons handle postback events. But the server then sees a request no browser sends. Any code on the page that looks for the button's name in the posted form, or that runs differently for a native submit, is never exercised.

The wanted outcome is a second way to post: "click this button". It should reuse everything `PostBack` already does for reading the form and applying changes. I add a `Click(page, buttonId, changes)` method beside `PostBack` with the same shape of parameters, so tests read alike. The common steps in `PostBack` move into two private helpers. One applies the changes dictionary, where null removes a field and anything else sets it under its posted name. The other posts the fields and wraps the response in a `Page`. `PostBack` keeps exactly its current behaviour: the same fields, the same order of steps and the same URL. Only the body is split up.

I considered adding a flag to `PostBack` instead. But "event target" and "clicked button" are different things that happen to share a form, and a flag would make the ID argument mean two different things. A separate method with its own doc comment is clearer.

To find the button, `Page` needs a way to look at inputs that `FormFields` skips. I add `Button(id)`. It scans the `<input>` tags with the same regex `FormFields` uses and returns the attributes of the first one whose type is submit or image and whose name equals `Name(id)`. If there is none, it returns null. Matching on the posted name rather than the rendered `id` keeps it consistent with how `Value` and `Options` resolve controls. It also means `Name` stays the only place that knows the `ctl00$Content$` prefix. Type `button` is left out on purpose, because such an input does not submit the form on its own. It either does nothing natively or calls `__doPostBack`, which `PostBack` already covers.

`Click` then refuses two cases, both with an `InvalidOperationException` that names the ID. The first is when the page has no such button. The second is when the button carries a `disabled` attribute, since a browser would not let the user press it. A test that expects a button to be clickable should fail loudly at that point rather than post a form the server might accept anyway.

Otherwise, `Click` reads the form fields and applies the changes. Then it adds the button: `name` mapped to its `value` for a submit button, or `name.x` and `name.y` set to "0" for an image button. The coordinates are not meaningful to the page's handlers. A browser always sends both, and ASP.NET's image button looks for them to decide it was clicked. A submit button with no `value` attribute is posted with an empty value, which matches what `FormFields` posts for an input with no `value` attribute.

The button is added after the changes are applied. A changes entry therefore cannot accidentally drop the clicked button. A test that wants to change the button's posted value is doing something no browser does anyway.

`__EVENTTARGET` and `__EVENTARGUMENT` are left as the page rendered them. That is usually empty. If the page rendered no postback script, they are simply absent, as they would be in a browser. This is the main behavioural difference from `PostBack`, and it is the point of the change.

Here is an example with a save button rendered as `<input type="submit" name="ctl00$Content$Save" value="Save" id="ctl00_Content_Save" />`. Today, the only way to press it is `PostBack(page, "Save")`. That posts `__EVENTTARGET=ctl00$Content$Save` and leaves out `ctl00$Content$Save` entirely. With the new method, `Click(page, "Save")` posts `__EVENTTARGET=` (as rendered) and `ctl00$Content$Save=Save`, alongside all the other fields. For an image button such as one with ID `Image8`, it posts `ctl00$Content$Image8.x=0` and `ctl00$Content$Image8.y=0`, and nothing under the bare name.

A `Click(page, "Nope")` throws and says the page has no such button. A button rendered with `disabled="disabled"` throws for being disabled.

I also mend the comments. The class summary of `Browser` now mentions both ways the form is posted. `FormFields` gets a short summary saying that buttons are left out and that a click adds the one pressed, so the skipping there no longer looks like an oversight.

Nothing that callers use today changes. `Open`, `PostBack`, `SetCookie`, `Value`, `Has` and `Options` keep their signatures and results. `PageServer` still constructs `Browser` from a client.

A test should pin down four things. Clicking a submit button posts its name and value with an empty event target. Clicking an image button posts the `.x` and `.y` pair. The changes dictionary still works through `Click`. Clicking a disabled or missing button throws rather than posting.

@@ -3,7 +3,10 @@
 
 namespace SystemSettings.Tests;
 
-/// <summary>Opens the page and posts its form back as a browser does, with its cookies.</summary>
+/// <summary>
+/// Opens the page and posts its form back as a browser does, with its cookies, either as a postback
+/// raised by a control or as the click of a submit or image button.
+/// </summary>
 public sealed class Browser : IDisposable
 {
     private readonly HttpClient client;
@@ -32,6 +35,37 @@
         var fields = page.FormFields();
         fields["__EVENTTARGET"] = Page.Name(eventTargetId);
         fields["__EVENTARGUMENT"] = "";
+        Apply(fields, changes);
+        return Post(fields);
+    }
+
+    /// <summary>
+    /// Posts the page's form as a browser does when the submit or image button with that ID is clicked,
+    /// with the given fields changed (null removes one): the event target stays as the page rendered it
+    /// and the button's own name and value, or its click point for an image button, go with the form.
+    /// </summary>
+    public Page Click(Page page, string buttonId, Dictionary<string, string> changes = null)
+    {
+        var button = page.Button(buttonId);
+        if (button == null)
+            throw new InvalidOperationException("The page has no submit or image button " + buttonId + ".");
+        if (button.ContainsKey("disabled"))
+            throw new InvalidOperationException("The button " + buttonId + " is disabled.");
+        var fields = page.FormFields();
+        Apply(fields, changes);
+        var name = button["name"];
+        if (button["type"] == "image")
+        {
+            fields[name + ".x"] = "0";
+            fields[name + ".y"] = "0";
+        }
+        else
+            fields[name] = button.TryGetValue("value", out string value) ? value : "";
+        return Post(fields);
+    }
+
+    private static void Apply(Dictionary<string, string> fields, Dictionary<string, string> changes)
+    {
         foreach (var change in changes ?? new Dictionary<string, string>())
         {
             if (change.Value == null)
@@ -39,6 +73,10 @@
             else
                 fields[Page.Name(change.Key)] = change.Value;
         }
+    }
+
+    private Page Post(Dictionary<string, string> fields)
+    {
         return new Page(client.PostAsync("/Default.aspx", new FormUrlEncodedContent(fields)).Result);
     }
 
@@ -79,6 +117,19 @@
         return FormFields().TryGetValue(Name(id), out string value) ? value : null;
     }
 
+    /// <summary>The attributes of the submit or image button with that ID, or null if the page has none.</summary>
+    public Dictionary<string, string> Button(string id)
+    {
+        foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
+        {
+            var attributes = Attributes(input.Groups[1].Value);
+            attributes.TryGetValue("type", out string type);
+            if ((type == "submit" || type == "image") && attributes.TryGetValue("name", out string name) && name == Name(id))
+                return attributes;
+        }
+        return null;
+    }
+
     /// <summary>The options of a choice list, as (value, text).</summary>
     public List<(string Value, string Text)> Options(string id)
     {
@@ -87,6 +138,10 @@
             .Select(option => (Attributes(option.Groups[1].Value)["value"], WebUtility.HtmlDecode(option.Groups[2].Value).Trim())).ToList();
     }
 
+    /// <summary>
+    /// The fields the form would post, without any button: only a clicked button is posted, and a click
+    /// adds it.
+    /// </summary>
     public Dictionary<string, string> FormFields()
     {
         var fields = new Dictionary<string, string>();
